Several checks in the war and ranking tests can pass or fail for the wrong reason. Some read the screen as soon as the data has arrived, which may be before the page has drawn it. The refused opponent refresh is checked before a wrongly sent search could have been answered, and the gems are not checked there. Nothing shows that the tower ranking opens on its first page. Make these checks look at a settled screen and prove what their comments claim, including a refresh that is one gem short. Keep every existing expectation.

The problem is one of timing and of evidence. These tests drive a running game and read its texts, so each check is only as good as the moment at which it looks. In a few places that moment is chosen by something weaker than what the next assertion needs, and in two places the comment promises more than the assertions establish.

The first place is the opening of the war page. The wait ends when the page is active and WarData.player_war is not null, and the comment justifies this by saying the texts come from that data. That is a reason to wait for the data, but not proof that the texts have been drawn from it. If the page opens, the data lands and the drawing happens a step later, the caller gets a page whose texts are still the old ones. It is probably drawn in the same pass today, but the test should not depend on that.

I want the wait itself to see the drawing. The points text is the handiest witness: it has the form of points, a slash and a maximum, as in the 0/100 expected after the fight, and its left side is player_war.point1. So the wait also requires the text to start with the current point1 followed by a slash. With point1 at 90 and a text not yet drawn, the present condition is already true and returns; the new one keeps running until the text begins with 90/. Because the slash is part of the comparison, a text beginning 900/ does not satisfy it.

I prefer this to turning each assertion into a wait for the expected value. That would hide a wrong value behind a timeout, whereas waiting for the page to agree with its own data leaves the assertions strict and immediate, so a wrong maximum still fails with both values in the message.

The return from the fight has a related flaw, mostly in its comment. It says that seeing the second war/WarInfo request means the page holds data from after the fight. A request being recorded shows that the page has asked, not that the answer has come. What actually protects the test is the next wait, for the grade text to become 階級 2. I keep both waits, correct the comment, and then take the page through the same drawn-page wait before reading the points and BP. The expected 0/100 and 4/5 do not change.

The refused refresh is the most serious case, because there the test can pass when the game is wrong. With 50 gems left, the game should offer the shop, and the test ends by checking that the opponents are the same pair. It looks as soon as the pay popup is up. Suppose a faulty game showed the offer and sent the search as well: the answer might still be on its way, the old pair would still be on screen, and the assertion would hold.

A check that nothing happens needs to allow enough time for the wrong thing to happen. I could pick a fixed number, but any number is a guess about how fast the test server answers. The same test performs a real paid search just before, so I can count how many times its wait looks at the condition before the new pair appears, and let the game go on for twice that after the refusal. In the faulty game above, the pair would by then have moved on to the other one and the assertion would fail. This relies on runUntil moving the game forward between looks, which is probably how it works, since a wait could not otherwise end.

The gems belong in the same check. Today the 50 is asserted after the paid search and never again, so a refused search that still took something would go unnoticed. After the extra running time the test also expects the cash to be 50 still.

A balance of 50 is also far from the price. The interesting value is one gem below it, where a comparison that is off by one would let the search through. I add a case that starts with 99 gems: the first search is free and changes the pair, the price text says 100, and the second search has to bring up the same shop offer. After the game has run on, the pair from the free search and the 99 gems must both still be there. The wait here is measured from the free search, the only answered one in that case. Both tests need the pair of opponent names, so that expression moves into one shared place.

The ranking popup gets the same treatment as the war page. Before the first page is compared with ranks 1 to 20, the test now waits until there is at least one row. I wait for any row rather than for 20, so that a wrong split into pages still fails in the assertion and shows its actual ranks, not as a bare timeout.

The tower tab waits for RankLogic.towerRankList to be non-null, which again speaks about data and not about rows. The war ranking's last page holds ranks 21 to 25, and those rows could still be standing when the list arrives; the comparison with 1, 2 and 3 would then fail although the game is right. So I remember the rows before picking the tab and wait until there are rows and they differ from those. The two sets cannot be confused, as one starts at 21 and the other should start at 1.

The comment there also says the tower ranking opens from the first page, but three rows alone do not prove it: a popup that kept its old page number and clamped only the rows would show the same three. The buttons tell the difference. Prev has just been asserted to be on, so expecting it to be off after the switch pins the reset, and Next must be off because three rows fit within a page of 20. For the same reason I check that Prev is off on the first war page; otherwise a Prev that is always on would satisfy the war ranking's checks.

The one thing to confirm is that the popup turns Prev off by its interactable state on a first page, which is probably so given how the test already reads Next and Prev. Everything else leans on members these tests use already. No expected value changes, and the existing waits for the fight and the popups stay as they are, so a failure after this should point at the game rather than at the moment the test chose to look.

@@ -15,10 +15,35 @@
     static Page_Battle openWar()
     {
         GameObject.Find("page_main").SendMessage("clickMenu", "battle");
-        // the page's grade, points and BP texts come from WarData.player_war, so the wait covers
-        // both the page and that data.
-        TestGame.runUntil(() => TestGame.active<Page_Battle>() != null && WarData.player_war != null);
+        return drawnWar();
+    }
+
+    // the war page, once it shows the points of WarData.player_war: the page can be open and the
+    // data can be there before the texts are drawn, so the wait covers all three.
+    static Page_Battle drawnWar()
+    {
+        TestGame.runUntil(() => TestGame.active<Page_Battle>() != null && WarData.player_war != null
+            && TestGame.active<Page_Battle>().textExp.text.StartsWith(WarData.player_war.point1 + "/", StringComparison.Ordinal));
         return TestGame.active<Page_Battle>();
+    }
+
+    static string opponents(Page_Battle page)
+    {
+        return string.Join(",", new[] { page.objSlot1, page.objSlot2 }.Select(o => o.GetComponent<BattleTargetSlot>().textName.text));
+    }
+
+    // runs until the condition holds and tells how many looks at it that took
+    static int looksUntil(Func<bool> condition)
+    {
+        int looks = 0;
+        TestGame.runUntil(() => { looks++; return condition(); });
+        return looks;
+    }
+
+    // lets the game go on for that many looks, before a check that nothing has changed
+    static void runOn(int looks)
+    {
+        TestGame.runUntil(() => looks-- <= 0);
     }
 
     [Fact]
@@ -48,13 +73,14 @@
 
         // the result popup's button: back to the war page the fight started from
         GameObject.Find("PopupDefenceOver").SendMessage("btnWin2");
-        // WarInfo is asked for once on the first opening and again on the return, so waiting for
-        // the second call means the page holds data from after the fight.
+        // WarInfo is asked for once on the first opening and again on the return. The second call
+        // shows only that the page has asked; the answer is in once the new grade is drawn.
         TestGame.runUntil(() => TestGame.active<Page_Battle>() != null && TestGame.server.requests.Count(r => r == "war/WarInfo") == 2);
         TestGame.runUntil(() => TestGame.active<Page_Battle>().textMyBattleGradeName.text == "階級 2");
+        page = drawnWar();
         // reaching 100 of 100 moves the grade from 1 to 2 and starts the points again from 0.
-        Assert.Equal("0/100", TestGame.active<Page_Battle>().textExp.text);
-        Assert.Equal("4/5", TestGame.active<Page_Battle>().textBpCount.text);   // the fight's BP
+        Assert.Equal("0/100", page.textExp.text);
+        Assert.Equal("4/5", page.textBpCount.text);   // the fight's BP
         Assert.Equal(60, PlayerData.player.medal);
         Assert.Empty(EngineLoop.exceptions);
     }
@@ -65,7 +91,7 @@
         TestGame.server.state.player.SetAttributeValue("cash", 150);
         TestGame.toMain();
         Page_Battle page = openWar();
-        Func<string> names = () => string.Join(",", new[] { page.objSlot1, page.objSlot2 }.Select(o => o.GetComponent<BattleTargetSlot>().textName.text));
+        Func<string> names = () => opponents(page);
         Assert.Equal("曹操,孫権", names());
 
         // the first is free and starts the wait for the next; one before its end is instant, for ValueRefreshWar gems
@@ -79,7 +105,7 @@
         // a second search during the wait is instant and costs the shown 100 gems: 150 - 100
         // leaves 50, and the opponents cycle back to the first pair.
         page.onClickSearch();
-        TestGame.runUntil(() => names() == "曹操,孫権");
+        int answered = looksUntil(() => names() == "曹操,孫権");
         Assert.Equal(50, PlayerData.player.cash);
 
         // with 50 gems left the next instant search can't be paid for, so the game offers the shop
@@ -89,7 +115,34 @@
         Assert.Equal("ダイヤが足りません。\nショップへ移動しますか？", TestGame.active<DecisionPopup>().detail.text);
         TestGame.active<DecisionPopup>().btnOk.onClick.Invoke();
         TestGame.runUntil(() => TestGame.active<PayPopup>() != null);
+        // a search sent by mistake would show only once it is answered, so the game first runs on
+        // for twice as long as the paid search took.
+        runOn(answered * 2);
         Assert.Equal("曹操,孫権", names());
+        Assert.Equal(50, PlayerData.player.cash);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void anInstantRefreshOneGemShortDrawsAndCostsNothing()
+    {
+        TestGame.server.state.player.SetAttributeValue("cash", 99);
+        TestGame.toMain();
+        Page_Battle page = openWar();
+
+        // the free search works without touching the gems
+        page.onClickSearch();
+        int answered = looksUntil(() => opponents(page) == "袁紹,董卓");
+        Assert.Equal("100", page.textUseSearch.text);
+        Assert.Equal(99, PlayerData.player.cash);
+
+        // the instant one is refused, and stays so after the time a search takes
+        page.onClickSearch();
+        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
+        Assert.Equal("ダイヤが足りません。\nショップへ移動しますか？", TestGame.active<DecisionPopup>().detail.text);
+        runOn(answered * 2);
+        Assert.Equal("袁紹,董卓", opponents(page));
+        Assert.Equal(99, PlayerData.player.cash);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -112,6 +165,9 @@
         Func<string[]> ranks = () => popup.trContent.GetComponentsInChildren<RankSlot>().Select(s => s.textRank.text).ToArray();
         Func<RankSlot> first = () => popup.trContent.GetComponentsInChildren<RankSlot>().First();
 
+        // the popup can be open before its rows are listed; the first page has none before it.
+        TestGame.runUntil(() => ranks().Length > 0);
+        Assert.False(popup.btnPrev.interactable);
         // 25 players split into a first page of 20 and a last page of 5, where Next turns off and
         // Prev stays on.
         Assert.Equal(Enumerable.Range(1, 20).Select(r => r.ToString()), ranks());
@@ -127,11 +183,15 @@
         Assert.True(popup.btnPrev.interactable);
 
         // the tower tab asks for type 2: its own ranking, from the first page
+        string[] warPage = ranks();
         popup.SendMessage("onClickTab", 2);
-        // the tower ranking loads only when its tab is picked, so the test waits for the list to
-        // arrive.
-        TestGame.runUntil(() => RankLogic.towerRankList != null);
+        // the tower ranking loads only when its tab is picked, and the war rows can stand until it
+        // is drawn, so the test waits for the list to arrive and for the rows to change.
+        TestGame.runUntil(() => RankLogic.towerRankList != null && ranks().Length > 0 && !ranks().SequenceEqual(warPage));
         Assert.Equal(new[] { "1", "2", "3" }, ranks());
+        // Prev was on for the war ranking's last page; off again, it shows the page was reset.
+        Assert.False(popup.btnPrev.interactable);
+        Assert.False(popup.btnNext.interactable);
         Assert.Equal("LV 20 趙雲", first().textName.text);
         Assert.Equal("最高3階 クリア2回", first().textDetail.text);
         Assert.Empty(EngineLoop.exceptions);
